Every pool in the spawner has a `pooledAmount` setting, but nothing reads it. Pools start empty, so each enemy, chest, fever item, tile, boss or dragon instance is created on demand the first time a row needs one. That happens while the level is scrolling, so the first rows of a run pay for all the instantiation. Designers expect the amount they enter per pool to be created up front, before the first rows are laid out, and handed out by the usual pool lookups. Pools whose amount is left at zero should behave exactly as they do now.

Each `Pool` holds a prefab in `pooledObject`, a list of instances in `pooledObjects`, and an integer `pooledAmount`. The five Get methods (`GetEnemy`, `GetMap`, `GetItem`, `GetBoss`, `GetDragon`) scan `pooledObjects` for an entry that is not `activeInHierarchy`. If they find none, they call `Instantiate` on the prefab and add the clone. `pooledAmount` is declared as a serialized field, so it shows up in the inspector, but no code reads it. Every pool is therefore empty at load. The first enemy, first chest, and first overlay tile all pay for an `Instantiate` inside `SpawnManager` or `SpawnGround` during the run, when the player is already moving.

The fix is to honour the setting: fill each pool with `pooledAmount` instances before anything asks for one. I want these prewarmed instances to look exactly like instances that have been used and put back. That means cloned from the same prefab and switched off. The existing scan then hands them out with no change to the Get methods. So the whole feature is one method on `Pool`, plus a place in `csSpawn` that calls it for every pool.

The method belongs on `Pool`, because it only touches that pool's own three fields. It loops from the current `pooledObjects.size` up to `pooledAmount`, and each pass instantiates the prefab, calls `SetActive(false)` on it, and adds its transform. Starting the loop at the current size makes the call idempotent and lets any instances already in the pool count towards the amount. A second call adds nothing, and an amount of zero or less never enters the loop. `Pool` is not a MonoBehaviour, so I call `Object.Instantiate`. With only `UnityEngine` imported, `Object` resolves to `UnityEngine.Object`, and the generic overload returns a `GameObject`, exactly as the Get methods' own `Instantiate` calls do.

Switching the clone off right after creating it matters. The Get methods treat "inactive" as "free". A clone left active would look busy forever, and the first real request would clone yet another instance. If the prefab is active, its components run their `Awake` on instantiation just as they do for an on-demand clone, so prewarming does not skip any initialisation a clone would otherwise get.

The question is when to run it. `Awake` already finds the player and sets `row`. `Start` calls `PreMap`, which is the first consumer of map pools 0, 1, 4 and 5. Prewarming in `Start`, immediately before `PreMap`, means the opening tiles already come out of the prewarmed instances, and nothing else in this class pulls from a pool earlier. `Start` is also safer than `Awake` for objects assembled in code. The test host builds its spawner by assigning `mapPools` through reflection after the component exists, so those pools are probably only in place by the time `Start` runs.

The same construction explains the null checks. `enemyPool`, `bossPool` and `dragonPool` have no initialiser, and the pool arrays have none either. The inspector fills them in a real scene, but a spawner built in code can leave some unset. In particular, the host only supplies `mapPools`, as `new csSpawn.Pool { pooledObject = m }`. So the csSpawn-side helper skips a null pool, the array loops skip a null array, and `Prewarm` itself returns early when `pooledObject` or `pooledObjects` is null. That is not a general defensive sweep. It is what keeps a setup with nothing to prewarm from failing in a method that only exists to prewarm. Host-made pools carry the default `pooledAmount` of 0, so for them the new code creates nothing and behaviour is identical.

The one place that needs more than the new calls is `PreMap`. It calls `GetMap`, sets the position, and never activates the result. Today that works only because the pool is empty: every call clones the prefab, and the prefab is evidently active. If it were not, the eleven ground tiles would already collapse onto one instance. Once map pool 0 holds prewarmed, inactive instances, `GetMap(0)` returns the first inactive one, `PreMap` moves it, and the next iteration finds that same instance still inactive and moves it again.

Concretely, take map pool 0 with `pooledAmount` 4, outside the dungeon. Today the loop creates eleven active tiles at x = 0, 3, … 30, and `mapX` ends at 33. With prewarming but no other change, all eleven calls would return `pooledObjects[0]`. One invisible tile would end up at x = 30 and the ground would be missing. So `PreMap` must call `SetActive(true)` on each tile and each light, as `SpawnGround` and `SpawnLight` already do. With that in place, the first four calls take prewarmed instances 0 to 3 and switch them on, and the remaining seven clone as before. The result is again eleven active tiles at 0 to 30, with `mapX` at 33. For an active prefab with no prewarm, the extra `SetActive(true)` is a no-op on an already-active clone. I also extend the comment above the loops, since a reader should know why `PreMap` now activates what it gets.

The enemy path shows the gain directly. With `enemyPool.pooledAmount` at 10, `Start` leaves ten inactive enemies in the list. The first `CreateEnemy` calls `GetEnemy`, which returns `pooledObjects[0]` without instantiating, and `CreateEnemy` then sets it up and activates it through `chGo`. Today that same first call clones the prefab mid-run. `csBossManager` also pulls enemies through `GetEnemy`, so it benefits the same way without any change on its side.

I considered folding the five Get methods into a single lookup on `Pool` at the same time. They are copies of one loop, and a shared method would put prewarming and on-demand cloning side by side. But that rewrites every public accessor, which callers and tests depend on, for no change in behaviour. The feature does not need it, and the accessors keep working unchanged with prewarmed entries. I keep the Get methods as they are. The comment on `GetEnemy` also stays correct: a returned instance, prewarmed or reused, is inactive until the caller switches it on.

I also considered instantiating inactive clones by briefly deactivating the prefab. That mutates the asset and would leak into later on-demand clones if anything went wrong in between. Clone-then-deactivate matches what the pool already does when a used instance is put back, so I prefer it.

A few edge cases remain. A negative `pooledAmount` adds nothing, because the loop condition is false from the start. Prewarming a pool that already has live, active instances only tops it up to the amount and never deactivates anything in use. The dungeon pools (map 4 and 5, item 6) and the field pools are all warmed regardless of `IntoDungeon`. That costs memory for pools the current scene may not touch, but it is what the designer asked for by setting an amount. The header comment at the top of the file says every Get method either reuses or clones. That stays true, and I add a sentence noting that pools are filled to their amount at `Start`.

A test should pin down four things. First, a `Pool` with a prefab and `pooledAmount` 3 ends up holding three instances after `Prewarm`, all inactive. Second, a second `Prewarm` leaves the count at three. Third, a pool with amount 0, or with no prefab, stays empty and throws nothing. Fourth, `GetItem` on a prewarmed item pool returns `pooledObjects[0]` rather than a new clone. The existing tests that call `GetItem` and `GetMonsterAtk` on a code-built spawner must still pass unchanged, because those pools keep amount 0.

@@ -5,7 +5,8 @@
  * RemoveLocation then drops the front code and appends exactly one new code while row advances.
  * The codes are: row number for a normal enemy, -1 chest, -2 to -6 fever items, -100 boss, -200
  * dragon, 0 empty. Every Get method reuses an inactive pooled instance or clones the prefab, and
- * the caller activates what it gets.
+ * the caller activates what it gets. At Start each pool is first filled with inactive clones up to
+ * its pooledAmount, so those instances already exist when the first rows need them.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 		public int pooledAmount;
 		
 		public BetterList<Transform> pooledObjects = new BetterList<Transform>();
+
+		/// <summary>
+		/// Clones the prefab until the pool holds pooledAmount instances. Each clone is switched off
+		/// at once, so the Get methods hand it out like any instance that has been put back. Instances
+		/// already in the pool count towards the amount, and an amount of zero or less adds nothing.
+		/// </summary>
+		public void Prewarm()
+		{
+			if(pooledObject == null || pooledObjects == null)
+				return;
+			
+			for(int i = pooledObjects.size; i < pooledAmount; i++)
+			{
+				GameObject obj = Object.Instantiate(pooledObject);
+				obj.SetActive(false);
+				pooledObjects.Add(obj.transform);
+			}
+		}
 	}
 	
 	[SerializeField] Pool enemyPool;
@@ -98,7 +117,39 @@
 	
 	void Start()
 	{
+		// Pools are filled before PreMap so the opening tiles already come from them.
+		PrewarmPools();
         PreMap();	
+	}
+	
+	/// <summary>
+	/// Fills every pool up to its pooledAmount with inactive clones, so the instances a run needs
+	/// are made while loading rather than when the first rows scroll in.
+	/// </summary>
+	void PrewarmPools()
+	{
+		PrewarmPool(enemyPool);
+		PrewarmPool(bossPool);
+		PrewarmPool(dragonPool);
+		
+		if(mapPools != null)
+		{
+			for(int i = 0; i < mapPools.Length; i++)
+				PrewarmPool(mapPools[i]);
+		}
+		
+		if(itemPools != null)
+		{
+			for(int i = 0; i < itemPools.Length; i++)
+				PrewarmPool(itemPools[i]);
+		}
+	}
+	
+	void PrewarmPool(Pool pool)
+	{
+		// A pool that was never set up is left alone.
+		if(pool != null)
+			pool.Prewarm();
 	}
 	
 	public void SetAverageLevel()
@@ -177,13 +228,16 @@
 	{
         // Lays out 11 ground tiles and 3 lights, using pools 4 and 5 with 9-unit spacing in the
         // dungeon and pools 0 and 1 with spacing 3 and 20 elsewhere. SpawnGround and SpawnLight
-        // continue from the mapX and lightX reached here.
+        // continue from the mapX and lightX reached here. Each piece is switched on, because a
+        // prewarmed instance comes back inactive and would otherwise be handed out again.
         for (int i = 0; i < 11; i++)
         {
             Transform map = csData.Inst.IntoDungeon ? GetMap(4) : GetMap(0);
 
             map.position = Vector3.right * mapX;
 
+            map.gameObject.SetActive(true);
+
             mapX += csData.Inst.IntoDungeon ? 9 : 3;
         }
 
@@ -192,6 +246,8 @@
             Transform map = csData.Inst.IntoDungeon ? GetMap(5) : GetMap(1);
 
             map.position = Vector3.right * lightX;
+
+            map.gameObject.SetActive(true);
 
             lightX += csData.Inst.IntoDungeon ? 9 : 20;
         }
